The canvas decides whether a picture is finished from a coarse grid of tiles, but each brush stamp only counts the single tile under its center. With a large brush, a player can visibly cover the area and still be told that it is unfinished, because the tiles the brush painted around the pointer never count. Designers need a per-canvas setting so that progress follows the area the brush covers, for both square and round brushes, with brush scale taken into account. Existing canvases must keep today's counting unless the setting is changed.

Both branches of DrawPoint do the same bookkeeping for a stamp. They turn the position into a column and a row, combine these into tileIndex, and set that one flag if it is still clear, raising mCurFillCount with it. The brush plays no part in this. The scale argument and PaintBrush go into the RenderToTexture call, but nothing about their size reaches the tile grid. Progress therefore measures where the pointer has been, not what has been painted.

That matters most with a big brush. The comment on FillRate says that its default of 1 demands every tile, so the pointer itself has to enter every tile, including those along the border. A player who keeps the pointer comfortably inside the picture can paint right up to the edge and never see the outer tiles counted.

Take a canvas 256 pixels square, split into 5 by 5 tiles, with a brush 128 pixels wide at scale 1, stamped in the middle. posInTex is 0.5 on both axes, so the column is 2, the row is 2 and tileIndex is 12. One flag is set and the ratio is 1 of 25, or 0.04, although the stamp spans half the canvas on each axis. If the pointer then roams only over the inner 3 by 3 tiles, today's ratio stops at 9 of 25, or 0.36, however thoroughly the outer tiles are painted.

What I want is for a stamp to mark the tiles it covers, which needs a definition of "covers". Marking every tile the brush merely touches would be generous: a sliver of paint at a tile's edge would complete it. Demanding that the whole tile lie under one stamp would be too harsh, because a brush smaller than a tile could never mark anything. I settle on the tile's center: if the center lies under the brush, the tile counts.

The center rule alone has a gap for small brushes. With a brush 32 pixels wide on the same canvas, the reach is 0.3125 of a tile to each side. A stamp at 0.41 across sits at 2.05 in tile units and covers no column center at all. Today that stamp marks column 2, and it would be wrong for an area-based mode to count less than the present one. So the tile under the stamp's center is always marked first, exactly as now, and the area only ever adds to it.

The shape of the brush matters too. A texture is a rectangle, but a paint brush is often a round blob with transparent corners, and counting those corners would report paint that is not there. Sampling the brush's alpha would be the most exact answer, but it needs a texture that is readable on the CPU, which a brush asset probably is not, and it is far more detail than a grid this coarse can use. An explicit choice between a square and a round footprint is cheap and lets whoever sets up the canvas say what the brush looks like. An enum with lower-case members matches CanvasStyle, which already sits at the top of the class.

Another way to ease the problem is to lower FillRate, or to pass a lower rate to IsFinishDraw. That only moves the threshold; it does not make the measure right. A threshold low enough for a large brush would pass far too early with a small one, and a brush whose scale changes during play has no single good value. Enlarging FillTileSpace has a similar flaw, since it coarsens progress for every brush.

The default has to be the present behaviour. CoculateAutoDrawnCanvas draws through BeginDraw and DrawPoint and then checks IsFinishDraw(passingRate), so its rates are probably tuned against center-only counting. FillMode therefore starts as point, and MarkStamp returns straight after the center tile in that mode. The column is still clamped to the last one, the row is still not clamped, and MarkTile keeps the same bound check against the array's length. A canvas that nobody touches gets the same count as before, including when a point lies exactly on the top edge.

For the area modes I work in tile units, where column c has its center at c + 0.5. Half the brush's width in those units is scale.x times the brush width, divided by twice TextureWith and by the tile size. In the first example that is 1.25. The center sits at 2.5, so the first column is the ceiling of 0.75, which is 1, and the last is the floor of 3.25, which is 3. The rows come out the same, so the square mode marks nine tiles and the ratio after that one stamp becomes 0.36.

The round mode walks the same nine candidates and keeps those inside the ellipse that fits the stamp. The four direct neighbours are one tile away, which gives a squared distance of 0.64 and passes. The diagonal ones give 1.28 and are rejected. Five tiles are marked and the ratio is 0.2. Since the two axes have separate reaches, a brush scaled unevenly gets an ellipse instead of a circle, which is what the scaled texture looks like.

Stamps near an edge hang over it, so the range has to be clamped to the real columns and rows. Without that, an overhang on the left would give a negative column and wrap into the previous row, or run below zero altogether. With the clamp, a square stamp at 0.3 on both axes has its center at 1.5 and covers columns 0 to 2, so the border column counts although the pointer never enters it. Moving the center through the inner tiles can then complete all 25 in square mode, which today's counting cannot do.

Two details of the surroundings fit without further work. posInTex is taken before the pixel y is flipped, so rows count from the bottom, and because the footprint is symmetric about its center the flip does not matter to it. During a stroke each interpolated sample gets its own marking, so a fast move fills the tiles around the whole path. The cost is a short loop over a few tiles per sample, which should be small on a grid this coarse.

I put the bookkeeping into one method used by both branches, because two copies of the range arithmetic would invite them to drift apart. The size used there has to agree with how the stamp is drawn, namely brush size times scale centered on the position; that is probably how RenderToTexture places it, and it is worth confirming. Switching FillMode halfway through only affects later stamps, since flags already set are left alone, and the comment on the field says so.

A test should pin the default first: one stamp in the middle of a 5 by 5 canvas passes IsFinishDraw(0.03f) and fails IsFinishDraw(0.05f). With the 128-pixel brush, the same stamp should pass 0.35 and fail 0.37 in square mode, and pass 0.19 and fail 0.21 in round mode. Halving the scale should shrink the footprint to the center tile alone, because the reach falls to 0.625 of a tile. A stamp close to a corner should neither throw nor mark tiles on the opposite side, and repeating a stamp should leave the count where it is.

@@ -5,8 +5,9 @@
  * the tile grid from the RectTransform, loads fallback textures and builds the paint material, and
  * Start then clears the surface. BeginDraw, repeated DrawPoint calls and EndDraw form one stroke,
  * and DrawPoint fills the gaps between successive positions. IsFinishDraw compares the
- * touched-tile ratio with a threshold. SetTargetTexture bakes the current composite into the main
- * texture before it swaps the target.
+ * touched-tile ratio with a threshold, and FillMode chooses whether a stamp touches only the tile
+ * under its center or also the tiles its brush covers. SetTargetTexture bakes the current composite
+ * into the main texture before it swaps the target.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,26 @@
         drawn = 0,
         clear = 1,
     }
+    /// <summary>
+    /// Chooses which tiles one stamp marks as touched. The tile under the stamp's center is marked
+    /// in every mode; square and round add each tile whose own center lies under the brush.
+    /// </summary>
+    public enum TileFillMode
+    {
+        /// <summary>
+        /// Only the tile under the stamp's center, whatever the brush size.
+        /// </summary>
+        point = 0,
+        /// <summary>
+        /// The full rectangle of the scaled brush texture, for brushes that are opaque up to their
+        /// corners.
+        /// </summary>
+        square = 1,
+        /// <summary>
+        /// The ellipse that fits inside that rectangle, for round brushes with transparent corners.
+        /// </summary>
+        round = 2,
+    }
     public Texture PaintBrush;
     public int TextureWith = 256;
     public int TextureHeigth = 256;
@@ -38,6 +59,12 @@
     /// default 1 demands every tile.
     /// </summary>
     public float FillRate = 1f;
+    /// <summary>
+    /// How stamps are counted in the tile grid. The default point ignores the brush size; square
+    /// and round follow the scaled brush, so a large brush fills several tiles at once. A change
+    /// affects later stamps only, and tiles that are already marked stay marked.
+    /// </summary>
+    public TileFillMode FillMode = TileFillMode.point;
     public string PaintShader = "LBShader/Draw Texture";
     public Color ClearColor = new Color(0, 0, 0, 0);
     /// <summary>
@@ -148,6 +175,71 @@
             mFillSign[i] = false;
         }
         mTileLocationSize = new Vector2(1f / mFillNumU, 1f / mFillNumV);
+    }
+
+    /// <summary>
+    /// Records one stamp in the tile grid. posInTex is the stamp's center in normalized texture
+    /// coordinates, with the origin at the bottom-left, and scale is the brush scale of the stamp.
+    /// </summary>
+    protected void MarkStamp(Vector3 posInTex, Vector2 scale)
+    {
+        // With 5 columns, posInTex.x 0.5 falls in column 2; x is clamped to the last column but y
+        // is not.
+        int xNum = Mathf.Min((int)(posInTex.x / mTileLocationSize.x), mFillNumU - 1);
+        int yNum = (int)(posInTex.y / mTileLocationSize.y);
+        // The center tile is marked in every mode, because a brush smaller than a tile may cover
+        // no tile center at all.
+        MarkTile(yNum * mFillNumU + xNum);
+        if (FillMode == TileFillMode.point)
+        {
+            return;
+        }
+
+        // From here on the unit is one tile, so column c has its center at c + 0.5.
+        float centerU = posInTex.x / mTileLocationSize.x;
+        float centerV = posInTex.y / mTileLocationSize.y;
+        // Half the stamp's size: a 128-pixel brush at scale 1 on a 256-pixel side with 5 tiles
+        // reaches 1.25 tiles to each side.
+        float reachU = scale.x * PaintBrush.width / (2f * TextureWith) / mTileLocationSize.x;
+        float reachV = scale.y * PaintBrush.height / (2f * TextureHeigth) / mTileLocationSize.y;
+
+        // A stamp near the border hangs over it, so the range is cut to the tiles that exist.
+        int firstCol = Mathf.Max(Mathf.CeilToInt(centerU - reachU - 0.5f), 0);
+        int lastCol = Mathf.Min(Mathf.FloorToInt(centerU + reachU - 0.5f), mFillNumU - 1);
+        int firstRow = Mathf.Max(Mathf.CeilToInt(centerV - reachV - 0.5f), 0);
+        int lastRow = Mathf.Min(Mathf.FloorToInt(centerV + reachV - 0.5f), mFillNumV - 1);
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                if (FillMode == TileFillMode.round)
+                {
+                    // Distances are relative to the reach on each axis, so an unevenly scaled
+                    // brush is tested against an ellipse.
+                    float distU = (col + 0.5f - centerU) / reachU;
+                    float distV = (row + 0.5f - centerV) / reachV;
+                    if (distU * distU + distV * distV > 1f)
+                    {
+                        continue;
+                    }
+                }
+                MarkTile(row * mFillNumU + col);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets one tile flag and counts it, unless it is already set.
+    /// </summary>
+    protected void MarkTile(int tileIndex)
+    {
+        // The tile index runs row-major. The bound check skips indices at or past the array end,
+        // which can occur when a point lies exactly on the top edge.
+        if (tileIndex < mFillSign.Length && !mFillSign[tileIndex])
+        {
+            mFillSign[tileIndex] = true;
+            mCurFillCount++;
+        }
     }
 
     protected void CreateNoneTexture()
@@ -336,18 +428,8 @@
                     posInPixel.y = TextureHeigth - posInPixel.y;
                     stepPosList.Add(posInPixel);
 
-                    // With 5 columns, posInTex.x 0.5 falls in column 2; x is clamped to the last
-                    // column but y is not.
-                    int xNum = Mathf.Min((int)(posInTex.x / mTileLocationSize.x), mFillNumU - 1);
-                    int yNum = (int)(posInTex.y / mTileLocationSize.y);
-                    // The tile index runs row-major. The bound check skips indices at or past the
-                    // array end, which can occur when a point lies exactly on the top edge.
-                    int tileIndex = (yNum * mFillNumU + xNum);
-                    if (tileIndex < mFillSign.Length && !mFillSign[tileIndex])
-                    {
-                        mFillSign[tileIndex] = true;
-                        mCurFillCount++;
-                    }
+                    // Every sample is recorded, so a fast move also fills the tiles along its path.
+                    MarkStamp(posInTex, scale);
                     // The move counts as drawn when any sample lies over the collider, even if its
                     // tile was already marked.
                     hasDraw = true;
@@ -364,14 +446,7 @@
             Vector3 posInTex = new Vector3(posInPixel.x / TextureWith, posInPixel.y / TextureHeigth);
             posInPixel.y = TextureHeigth - posInPixel.y;
 
-            int xNum = Mathf.Min((int)(posInTex.x / mTileLocationSize.x), mFillNumU - 1);
-            int yNum = (int)(posInTex.y / mTileLocationSize.y);
-            int tileIndex = (yNum * mFillNumU + xNum);
-            if (tileIndex < mFillSign.Length && !mFillSign[tileIndex])
-            {
-                mFillSign[tileIndex] = true;
-                mCurFillCount++;
-            }
+            MarkStamp(posInTex, scale);
 
             RenderToTexture(mRenderTexture, PaintBrush, posInPixel, color, scale);
             hasDraw = true;
@@ -381,7 +456,8 @@
 
     /// <summary>
     /// The ratio divides by the tile count, without the extra slot. FillRate is compared on a
-    /// 0..1 scale.
+    /// 0..1 scale. FillMode decides how many tiles a stamp adds, so the same stroke can give a
+    /// higher ratio with square or round than with point.
     /// </summary>
     public bool IsFinishDraw()
     {
